A connected server can withdraw only one intercom invite per tunnel request, so clearing several costs one round trip each. Servers should be able to call `RevokeIntercomInvites` with an `inviteIds` list and learn the outcome for each distinct id. An empty list, or one containing a blank id, should be refused with an error reply before anything is revoked. The existing single-invite request must keep working as it does.

The intercom revocation branch is built around a single `req.InviteId`. It answers with the error `inviteId is required` when its check on that id fails, and otherwise awaits one `RevokeAsync` call and replies with `ok` and `revoked`. A server that wants to drop five invites therefore sends five requests and matches up five replies. Nothing in the service call forces that on the tunnel, because the call only needs the server key, an id and the cancellation token.

I want a separate plural method rather than an optional list on the existing one. The present reply has one `revoked` value, which has no honest meaning for several ids, and changing its shape depending on the input would make the single call harder to consume. With its own name, the plural call can return a `results` list in which each entry pairs an `inviteId` with what `RevokeAsync` returned for it. I don't need to know the type of that value, since it is passed through just as the single branch passes it. The request shape is a small private class next to the handler, because only this branch reads it. It is deserialized with `TunnelJson.Options`, and a missing or null payload becomes an empty request.

Take the method `RevokeIntercomInvites` with `inviteIds` set to `["a1", "b2", "a1"]`. Today that name matches no case, so the reply is the error `Unknown method 'RevokeIntercomInvites'`. With the new branch, `a1` and `b2` are each revoked once, and the reply has `ok` true and two results in that order. Repeats are dropped because a second attempt on the same id could report a different outcome and confuse the caller. With `["a1", " "]`, the reply is an error and `a1` is left alone.

Validating the whole list first matters because a blank id most likely means a bug on the sending side, and a half-applied request would be harder to reason about than a refused one. JSON null entries count as blank too. The calls run one after another, since I can't assume the invite service tolerates overlapping calls for the same key. If one throws partway, the exception leaves the handler and earlier revocations stand; sending the list again is probably harmless, but how the service treats an already revoked id still has to be checked. The handler is registered as a singleton, so the result list stays local to the call.

Tests should pin down the two-result reply for a list with a repeat, including its order, and the error for a missing payload, an empty list and a list with one blank id, with no invite revoked in the blank case. One more should confirm that the single-invite method still returns `ok` and `revoked` as before.

@@ -149,6 +149,27 @@
                 return new { ok = true, revoked };
             }
 
+            case "RevokeIntercomInvites":
+            {
+                var req = args.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null
+                    ? new RevokeIntercomInvitesRequest()
+                    : JsonSerializer.Deserialize<RevokeIntercomInvitesRequest>(args, TunnelJson.Options)
+                      ?? new RevokeIntercomInvitesRequest();
+                // The whole list is checked first, so a blank id never leaves it half revoked.
+                if (req.InviteIds is not { Count: > 0 } ids || ids.Any(string.IsNullOrWhiteSpace))
+                {
+                    return new { error = "inviteIds is required and must not contain blank ids" };
+                }
+                // Each distinct id gets its own entry, in the order the server first named it.
+                var results = new List<object>();
+                foreach (var inviteId in ids.Distinct())
+                {
+                    var revoked = await _intercomInvites.RevokeAsync(serverKeyId, inviteId, ct);
+                    results.Add(new { inviteId, revoked });
+                }
+                return new { ok = true, results };
+            }
+
             case TunnelRpcMethods.StateChanged:
                 // A one-way notification: the server does not await the reply.
                 return new { ok = true };
@@ -160,4 +181,12 @@
                 return new { error = "Unknown method '" + method + "'" };
         }
     }
+
+    /// <summary>
+    /// Payload of <c>RevokeIntercomInvites</c>: the ids of the invites to withdraw.
+    /// </summary>
+    private sealed class RevokeIntercomInvitesRequest
+    {
+        public List<string>? InviteIds { get; set; }
+    }
 }
